The window tests repeat the same low-level steps in nearly every case. Calling a numbered button's handler writes its number twice on one line, changing the tab page looks up the tab control and the page by name each time, and every wait that must succeed wraps the same assertion around the same call. The user story each test tells is hard to follow, and a renamed control means edits in several tests. Have each of these steps described once, so the tests read as user actions. Every existing check, time limit and order of steps must stay as it is.

The tests drive the main window by reaching into its fields by name, and the cost shows in how much each line has to say. A call to a click handler spells out the handler name, the button field name and the empty event arguments. A page change spells out the tab control and the page. A wait that must succeed spells out Assert.True around StandIn.WaitFor. None of this is wrong, but the same few shapes come back in test after test, and what the user is doing sits underneath them.

The handler calls are the clearest case. There are three of them, for Button25_Click, Button13_Click and Button10_Click, and each pairs the handler with a field that has the same number and a lower-case first letter. The number is therefore typed twice on every such line. If someone copies the line for another button and changes only one of the two, the handler runs with the wrong sender, and nothing in the line draws attention to it.

I want one helper that takes the number and builds both names. For 25 the present line passes "Button25_Click" and the field "button25"; Press(form, 25) concatenates exactly those two strings and passes the same EventArgs.Empty. For 10 it gives "Button10_Click" and "button10". The pair can no longer drift apart, and the loop in the RS485 test says simply that button 25 is pressed.

I considered replacing these calls with PerformClick, since the btnListen button is already driven that way. That would be a different test, though: PerformClick does nothing when the button cannot be selected, for example when it is disabled or hidden, whereas the direct call always reaches the handler. Whether all three buttons are clickable at those moments would still have to be checked, and a tidy-up is not the place to find out. The helper keeps the direct call, and its comment says that it calls the handler.

Monitoring is started and stopped with the same button. Monitor clicks btnListen and then waits for cells, and the first test clicks it again and waits until IsMonitorStarted is false. I put the click in ToggleMonitoring, which admits that it works both ways, and give the second use a StopMonitoring next to Monitor. The 5000 millisecond limit moves with it unchanged. The closing and reopening of the port that follows stays in the test, because that sequence happens once and is part of the story the test tells.

Page changes go through ShowPage, which takes the name of the page field. It serves tabPage4 twice in the first test and tabPage6 in the stored-records test. After that the local tabs variable in the first test has only one use left, the return to index 0, so I read the control directly there and drop the variable. I do not turn the index into a page name: index 0 means whichever page is first, and tying it to a particular field would be a guess about the window.

The waits need some care over types. The calls hand StandIn.WaitFor a lambda, and its parameter is probably a Func<bool>, but I need not rely on that. WaitUntil takes a Func<bool> itself and passes on a small lambda that calls it, which converts to whatever the current lambdas convert to. A condition that never holds makes WaitFor return false and Assert.True fail, just as now, with one more frame in the stack trace. Each caller still gives its own limit, so 5000, 10000, 15000 and 30000 all remain at the places that chose them.

One wait must not go through that helper. In the stored-records test, StandIn.WaitFor(() => false, 200) is only a pause: its condition can never hold and its result is ignored on purpose. Asserting on it would fail the test every time. It stays as a plain call between the pause of the pack and the delayed resume, and the order around it stays the same too, because that test depends on the request arriving while the pack is silent.

The cell boxes are looked up by a built name in two places, for cell 1 in Monitor and for cell 20 in the twenty-cell test. CellBoxes returns the array that Find gives, and not a single text. The two callers ask different questions: Monitor accepts any match with real text, while the other takes the first match and wants it to start with "3". Folding both into a first-match helper would quietly change Monitor should two controls ever share a name.

With a box showing "--", the present Monitor condition is false, because the text is not empty but equals the placeholder; with "3.301" it is true. The new condition applies the same two comparisons to the same controls, so both answers hold. For twenty cells, CellBoxes(form, 20) searches for "cell_TextBox20", and an empty result still gives null from FirstOrDefault, which the comparison with true turns into false. The one difference is that the panel field is read on each poll instead of once; that matters only if the window replaces its panel, which it probably does not.

The helpers are all private, so nothing outside this class can come to lean on them. The window job tests call ForeignHandles on this class with their form, and that method keeps its name, its signature and its result. No new import is needed either, since Func, EventArgs and the control types are already in use here.

As these are tests, the thing to pin down is that none of them gets weaker. Every assertion that exists now is still made, with the same expected value: the status text after each of the three presses, the five distinct record times, the count of 20 and the disposed message box. I add no case for the helpers themselves, because the tests run through each of them and a mistyped name would probably surface as a failed lookup at once. What is left to confirm is that the whole class still passes.

@@ -53,13 +53,51 @@
         }
 
         /// <summary>
+        /// Waits for a condition and fails the test when it does not hold in time.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int milliseconds) =>
+            Assert.True(StandIn.WaitFor(() => condition(), milliseconds));
+
+        /// <summary>
+        /// Calls the click handler of the button with the given number, with that button as sender.
+        /// </summary>
+        private static void Press(VelsaVex.Form1 form, int number) =>
+            Peek.Call(form, "Button" + number + "_Click", Peek.Field<Button>(form, "button" + number), EventArgs.Empty);
+
+        /// <summary>
+        /// Changes to the tab page held in the given field.
+        /// </summary>
+        private static void ShowPage(VelsaVex.Form1 form, string page) =>
+            Peek.Field<TabControl>(form, "tabControl1").SelectedTab = Peek.Field<TabPage>(form, page);
+
+        /// <summary>
+        /// The boxes that show the cell with the given number; none while the window has not made them.
+        /// </summary>
+        private static Control[] CellBoxes(VelsaVex.Form1 form, int cell) =>
+            Peek.Field<Panel>(form, "panel1").Controls.Find("cell_TextBox" + cell, false);
+
+        /// <summary>
+        /// Clicks the button that both starts and stops monitoring.
+        /// </summary>
+        private static void ToggleMonitoring(VelsaVex.Form1 form) =>
+            Peek.Field<Button>(form, "btnListen").PerformClick();
+
+        /// <summary>
         /// Starts monitoring and waits until the window shows the pack's cells.
         /// </summary>
         private static void Monitor(VelsaVex.Form1 form)
         {
-            Peek.Field<Button>(form, "btnListen").PerformClick();
-            var panel = Peek.Field<Panel>(form, "panel1");
-            Assert.True(StandIn.WaitFor(() => panel.Controls.Find("cell_TextBox1", false).Any(c => c.Text.Length > 0 && c.Text != "--"), 30000));
+            ToggleMonitoring(form);
+            WaitUntil(() => CellBoxes(form, 1).Any(c => c.Text.Length > 0 && c.Text != "--"), 30000);
+        }
+
+        /// <summary>
+        /// Stops monitoring and waits until the window says it has stopped.
+        /// </summary>
+        private static void StopMonitoring(VelsaVex.Form1 form)
+        {
+            ToggleMonitoring(form);
+            WaitUntil(() => !Peek.Field<bool>(form, "IsMonitorStarted"), 5000);
         }
 
         [Fact]
@@ -71,27 +109,25 @@
                 // back, changes to an LG pack and returns to the page, which the display thread
                 // has meanwhile shown.
                 Monitor(form);
-                var tabs = Peek.Field<TabControl>(form, "tabControl1");
-                tabs.SelectedTab = Peek.Field<TabPage>(form, "tabPage4");
+                ShowPage(form, "tabPage4");
                 Application.DoEvents();
-                tabs.SelectedIndex = 0;
-                Peek.Field<Button>(form, "btnListen").PerformClick();
-                Assert.True(StandIn.WaitFor(() => !Peek.Field<bool>(form, "IsMonitorStarted"), 5000));
+                Peek.Field<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                StopMonitoring(form);
                 Peek.Call(form, "OpenOrClosePort");
                 StandIn.Start("--packs 1 --protocol LG_V1.0");
                 Peek.Call(form, "OpenOrClosePort");
                 Monitor(form);
-                tabs.SelectedTab = Peek.Field<TabPage>(form, "tabPage4");
+                ShowPage(form, "tabPage4");
                 var group = Peek.Field<GroupBox>(form, "groupBox6");
-                Assert.True(StandIn.WaitFor(() => group.Visible, 5000));
+                WaitUntil(() => group.Visible, 5000);
                 // The group's window sits in its page's window, where the user sees it.
                 Assert.Equal(group.Parent.PointToScreen(group.Location), group.PointToScreen(Point.Empty));
                 var status = Peek.Field<Label>(form, "label181");
                 for (int i = 0; i < 3; i++)
                 {
                     int shown = Peek.Field<int>(form, "_waitingShowId");
-                    Peek.Call(form, "Button25_Click", Peek.Field<Button>(form, "button25"), EventArgs.Empty);
-                    Assert.True(StandIn.WaitFor(() => Peek.Field<int>(form, "_waitingShowId") >= shown + 2, 15000));
+                    Press(form, 25);
+                    WaitUntil(() => Peek.Field<int>(form, "_waitingShowId") >= shown + 2, 15000);
                     Assert.Equal(LanguagePack.GetLanguageText(586), status.Text);
                 }
                 Assert.Equal("PACE-RS485", Peek.Field<TextBox>(form, "Txt485Inverter_FromBms").Text);
@@ -105,13 +141,13 @@
             WithPack("--packs 1", form =>
             {
                 Monitor(form);
-                Peek.Field<TabControl>(form, "tabControl1").SelectedTab = Peek.Field<TabPage>(form, "tabPage6");
+                ShowPage(form, "tabPage6");
                 // The pack is slow to answer the poll in flight when the user asks for the records.
                 StandIn.Pause(true);
                 StandIn.WaitFor(() => false, 200);
                 ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(150); StandIn.Pause(false); });
-                Peek.Call(form, "Button13_Click", Peek.Field<Button>(form, "button13"), EventArgs.Empty);
-                Assert.True(StandIn.WaitFor(() => Peek.Field<bool>(form, "IsStorageReadPaused"), 30000));
+                Press(form, 13);
+                WaitUntil(() => Peek.Field<bool>(form, "IsStorageReadPaused"), 30000);
                 var times = Peek.Field<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["601"].Value + "").ToList();
                 Assert.Equal(5, times.Count);
                 Assert.Equal(times, times.Distinct());
@@ -124,8 +160,8 @@
             WithPack("--packs 1 --cells 20", form =>
             {
                 Monitor(form);
+                WaitUntil(() => CellBoxes(form, 20).Select(c => c.Text).FirstOrDefault()?.StartsWith("3") == true, 10000);
                 var panel = Peek.Field<Panel>(form, "panel1");
-                Assert.True(StandIn.WaitFor(() => panel.Controls.Find("cell_TextBox20", false).Select(c => c.Text).FirstOrDefault()?.StartsWith("3") == true, 10000));
                 Assert.Equal(20, panel.Controls.Cast<Control>().Count(c => c.Name.StartsWith("cell_TextBox")));
             });
         }
@@ -145,7 +181,7 @@
                 };
                 timer.Start();
                 // Setting the cell count with none chosen says so in a message box.
-                Peek.Call(form, "Button10_Click", Peek.Field<Button>(form, "button10"), EventArgs.Empty);
+                Press(form, 10);
                 Assert.Equal(LanguagePack.GetLanguageText(140), shown.Msg);
                 Assert.True(shown.IsDisposed);
             }
